Changing several things about a TableSplitter at once is awkward. Assigning Width and then Height recalculates twice, the first time with the new width still paired with the old height. Adding or removing columns, or giving a column another width, recalculates not at all, so the arrangement can silently go stale.

Callers should be able to group any number of size and column changes and get exactly one recalculation when the group ends, even if groups are nested or an exception leaves one early. Assigning Width or Height outside a group must keep recalculating immediately, and the Columns list must stay directly editable.

The Width and Height setters each store their value and then call ForceReCalc straight away. That is reasonable for a single change, but it leaves no way to say that several changes belong together. The column side has the opposite trouble: the comment on Columns states outright that the list is handed out live and that nothing recalculates when callers add or remove entries.

Take a splitter whose width and height are both 0, which should become 210 by 297. Today, assigning Width = 210 runs ForceReCalc against 210 by 0, and assigning Height = 297 runs it again against 210 by 297. The first pass works on a size nobody asked for, and its result is probably thrown away at once. I have not established how expensive that pass is, but the wasted call and the half-changed state follow from the setters alone.

Now take a splitter with two columns to which a caller adds a third through Columns. No recalculation runs, so whatever was worked out for two columns stands until somebody happens to assign Width or Height. The same holds for the width of a single column, because Width on the column is a plain public field and an assignment to it passes through no code of ours at all.

Both troubles have one cause: recalculation is tied to two particular setters rather than to the moment a caller has finished changing things. So I want a way for the caller to mark that moment. A method DeferReCalc returns an IDisposable, the setters stay quiet while such a scope is open, and closing the outermost scope recalculates once. With a using block around the first example, both values are stored and ForceReCalc runs a single time, at 210 by 297. With the third column added inside the same block, that single run already finds three columns.

I considered a method that takes width and height together. It would cure the double pass for the size pair, yet do nothing for the columns, which are the worse case because there the recalculation is missing altogether. A scope covers both with one concept, and it needs no new method for each combination of changes.

I also considered making the column list report its own changes. Columns is typed as List<TableSplitterColumn>, and that type has no overridable Add or Remove, so a notifying collection would mean changing the property's type and possibly breaking code that relies on it. It would still miss an assignment to a column's width field. It would also recalculate after every single Add, which brings the first problem back in another place.

Since column changes cannot be detected, the end of the outermost scope has to recalculate unconditionally. A pending flag raised by the setters would be tempting, because it could skip the call for a scope in which nothing happened. But a scope that only adds a column would leave that flag down and end without recalculating, which is precisely the case I want to fix. One superfluous run for an empty scope is the better price, and the comment on the method says that the run always happens.

Nesting matters as soon as one helper that groups its changes is called from another that does the same. A boolean would be cleared by the inner scope and let the outer one's remaining assignments recalculate early. I therefore keep a counter, deferReCalcDepth. Two open scopes put it at 2, closing the inner one brings it to 1 and nothing runs, and closing the outer one brings it to 0 and ForceReCalc runs. Both the setters and the closing scope go through one small private method, RequestReCalc, so the comparison with zero exists only once.

Disposing the same scope twice must not lower the counter twice, or an enclosing scope would end too soon and the count could even go negative. The scope object therefore drops its reference to the splitter on the first Dispose and returns immediately on any later one. If an exception leaves a using block, Dispose still runs, so the counter is restored and the arrangement matches whatever values had been assigned by then. A caller who obtains a scope and never disposes it does keep the setters quiet for good, which is why the comment points to a using block.

Existing callers should notice nothing. With no scope open the counter is 0, so assigning Width or Height stores the value and reaches ForceReCalc at once, exactly as before, including when the assigned value equals the old one. I leave that last behaviour alone on purpose, because somebody may use such an assignment to force a refresh after editing columns. ForceReCalc itself is not gated either: code that calls it directly inside a scope still gets an immediate run, which suits its name.

A few comments have to move with the behaviour. The one on the width and height fields says that each setter triggers ForceReCalc, which is no longer true inside a scope. The ones on Columns and on the column's Width should tell readers how to get the recalculation that a direct change does not cause. The file also needs the System namespace for IDisposable. The counter is not synchronised, and I see no reason to make it so, as the setters around it have no locking either.

A test should count recalculations, if ForceReCalc offers some observable effect to count by; that still has to be checked. The cases worth pinning down are two size assignments in one scope giving one run with both final values, a scope that only adds a column giving one run, nested scopes running only at the outer end, a second Dispose doing nothing, an exception inside the block still ending the deferral, and a lone Width assignment running immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
@@ -13,11 +14,16 @@
         #region Class Methods
         /// <summary>
         /// Width and height of the area the columns are arranged in; each setter triggers
-        /// ForceReCalc.
+        /// ForceReCalc, unless a DeferReCalc scope is open.
         /// </summary>
         private double width;
         private double height;
         private List<TableSplitterColumn> columns = new List<TableSplitterColumn>();
+
+        /// <summary>
+        /// Number of DeferReCalc scopes that are currently open.
+        /// </summary>
+        private int deferReCalcDepth = 0;
         #endregion
 
         /// <summary>
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The list is returned live, so callers add or remove columns directly and no
-        /// recalculation runs for that.
+        /// recalculation runs for that by itself. Change the list inside a DeferReCalc scope
+        /// to recalculate once when the scope ends.
         /// </summary>
         public virtual List<TableSplitterColumn> Columns
         {
@@ -52,7 +59,7 @@
             set
             {
                 width = value;
-                ForceReCalc();
+                RequestReCalc();
             }
         }
 
@@ -65,7 +72,57 @@
             set
             {
                 height = value;
+                RequestReCalc();
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes of size and columns. Until the returned scope is disposed,
+        /// the Width and Height setters only store their value. Disposing the outermost scope
+        /// always recalculates once, because changes to the columns cannot be detected.
+        /// </summary>
+        /// <returns>The scope; dispose it with a using block.</returns>
+        public IDisposable DeferReCalc()
+        {
+            this.deferReCalcDepth++;
+            return new ReCalcDeferral(this);
+        }
+
+        /// <summary>
+        /// Recalculates now, or leaves it to the end of the outermost open scope.
+        /// </summary>
+        private void RequestReCalc()
+        {
+            if (this.deferReCalcDepth == 0)
+            {
                 ForceReCalc();
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferReCalc.
+        /// </summary>
+        private sealed class ReCalcDeferral : IDisposable
+        {
+            private TableSplitter owner;
+
+            public ReCalcDeferral(TableSplitter _owner)
+            {
+                this.owner = _owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                TableSplitter splitter = this.owner;
+                this.owner = null;
+                splitter.deferReCalcDepth--;
+                splitter.RequestReCalc();
             }
         }
 
@@ -76,7 +133,8 @@
         {
             #region Class Methods
             /// <summary>
-            /// The GridLength of the column (Width)
+            /// The GridLength of the column (Width). Assigning it does not recalculate by
+            /// itself; assign it inside a DeferReCalc scope of the TableSplitter for that.
             /// </summary>
             public GridLength Width = new GridLength(1, GridUnitType.Auto);
 
